A merged frame lets a reader look up a strip and get back its pixels and final colour multipliers as they stood when the strip was captured. The strip's target colour temperature is not part of that. Anyone who needs it has to read it from the strip object, which can have changed since the capture and so may not match the merged pixels beside it. Please make the merged view report the captured temperature too, as `TargetCCT`, the name the strip already uses, whichever way the strip was captured. Pixels, multipliers and the existing bounds failure should stay as they are.

The merged view exists so that a reader can see a strip as it went into a frame. Today it carries a slice of the pool plus `redMult`, `greenMult` and `blueMult`, and its constructor takes exactly those values. The entry behind it holds an offset, a length, a generation and `Red`, `Green`, `Blue`. The strip's `TargetCCT` appears in neither, so whatever temperature the strip had at capture time is dropped once the capture returns.

That matters because the temperature belongs with the pixels. The merger already reads `strip.TargetCCT` while it works on a strip, so the value takes part in the output and is more than a label. A reader holding a merged view can only go back to a strip object for it, and that object is mutable and may have moved on. The lookup probably goes by the strip's key, in which case the object in the reader's hand need not even be the one that was captured.

Take a strip captured with `redMult` at 0.5 and `TargetCCT` at 3200, whose `TargetCCT` is then set to 5600. Under the present lines the view reports a red multiplier of 0.5 and has nothing to say about temperature, so the reader asks the strip and gets 5600, paired with pixels captured at 3200. Under the new lines the entry records 3200 during capture, the lookup passes it to the view, and the reader gets 0.5 and 3200 from the same moment.

I considered giving the view a reference to the captured strip instead. That would expose every property at once, but it would bring back the same problem, since the reference would show later changes, and it would hand a mutable object to readers of something meant to be read-only. Copying one float follows what the multipliers already do. It also gives the temperature the same lifetime as the multipliers: the view stores the pool by reference, so its pixels follow the pool, while the scalars are fixed once the view is built.

There are two ways into an entry, `captureStrip` and `captureStripReserved`, and after their own sizing or checking step they run the same statements: copy the pixels, then fill the entry. Adding the temperature to each copy would work, but if one were missed, a reused entry would keep a temperature from an earlier capture while its generation said it was current. That would be wrong without any visible failure. So I move the shared tail into one private helper, and both paths call it. The next per-strip value then has a single place to go.

The helper must not take over the parts that differ. `captureStrip` still grows the arrays itself, and `captureStripReserved` still throws when the span does not fit. The helper relies on its caller for that and says so in its comment. For example, a reserved capture at offset 10 with 4 pixels into a pool of length 12 fails now, because 14 is greater than 12, and it fails afterwards with the same message, before the helper runs and before anything is recorded.

Inside the helper I keep the separate path for a single-pixel strip, which assigns one element and skips `Array.Copy`. It looks like a deliberate shortcut for a common case, and this task gives no reason to touch it. The entry is still taken by reference after the pixels are copied. Resizing happens before the helper is called, so that reference always points into the current array. The helper writes only its own slot and its own span of the pool, so captures into distinct slots and spans interfere no more than they do today.

The constructor gets the temperature as a trailing parameter with a default of zero. It is internal, and the lookup is probably the only code that builds a view, but a default keeps any other construction in the assembly compiling. Zero also matches what a default view reports, which is what a failed lookup hands back. The lookup itself always passes the recorded value, so the default never hides a real temperature.

I store the float exactly as the strip holds it, without clamping or substituting anything. The view's job is to report what was captured, and deciding what an unset or odd temperature means is for whoever uses it. The summary on the struct mentions only the multipliers, so it should mention the temperature as well, and the new field's comment should state that it is a copy.

A test should capture a strip with a known temperature, change the strip afterwards, and check that the view still gives the first value. It should do so through both capture paths, since covering both is the reason for sharing the helper. Capturing the same slot again with a different temperature should give the new value. Beyond that I would pin the pixels and multipliers for a one-pixel strip and a longer one, and the exception for a span that runs past the pool.

@@ -273,7 +273,8 @@
 
     /// <summary>
     /// Read-only view of one strip as merged into a frame.
-    /// Wraps a slice of the frame's colour pool with the strip's final mults.
+    /// Wraps a slice of the frame's colour pool with the strip's final mults and
+    /// its target colour temperature.
     /// </summary>
     public readonly struct MergedStripView
     {
@@ -289,8 +290,16 @@
         public readonly float greenMult;
         public readonly float blueMult;
 
+        /// <summary>
+        /// The strip's target colour temperature at the moment it was captured.
+        /// Like the mults this is a copy, so a later change to the strip's own
+        /// TargetCCT does not show here.
+        /// </summary>
+        public readonly float TargetCCT;
+
         internal MergedStripView(Constants.RGB[] pool, int offset, int length,
-                                  float red, float green, float blue)
+                                  float red, float green, float blue,
+                                  float targetCCT = 0f)
         {
             m_pool = pool;
             m_offset = offset;
@@ -298,6 +307,7 @@
             redMult = red;
             greenMult = green;
             blueMult = blue;
+            TargetCCT = targetCCT;
         }
 
         /// <summary>The strip's pixels as merged.</summary>
@@ -318,6 +328,7 @@
             public int Offset; public int Length;
             public int Generation;
             public float Red, Green, Blue;
+            public float TargetCCT;
         }
 
         private Entry[]                m_entries = Array.Empty<Entry>();
@@ -342,7 +353,8 @@
                 && slot < m_entries.Length && m_entries[slot].Generation == m_generation)
             {
                 ref var e = ref m_entries[slot];
-                view = new MergedStripView(m_pool, e.Offset, e.Length, e.Red, e.Green, e.Blue);
+                view = new MergedStripView(m_pool, e.Offset, e.Length,
+                                           e.Red, e.Green, e.Blue, e.TargetCCT);
                 return true;
             }
             view = default;
@@ -376,18 +388,7 @@
             int end = offset + pixels.Length;
             if (end > m_pool.Length)
                 Array.Resize(ref m_pool, Math.Max(end, m_pool.Length * 2));
-            if (pixels.Length == 1)
-            {
-                m_pool[offset] = pixels[0];
-            }
-            else
-            {
-                Array.Copy(pixels, 0, m_pool, offset, pixels.Length);
-            }
-            ref var e = ref m_entries[slot];
-            e.Offset = offset; e.Length = pixels.Length;
-            e.Red = strip.redMult; e.Green = strip.greenMult; e.Blue = strip.blueMult;
-            e.Generation = m_generation;
+            storeStrip(slot, offset, strip);
         }
 
         /// <summary>
@@ -415,6 +416,18 @@
             if ((uint)slot >= (uint)m_entries.Length || offset < 0 || offset + pixels.Length > m_pool.Length)
                 throw new InvalidOperationException(
                     $"captureStripReserved: slot {slot} span [{offset},+{pixels.Length}) outside the pool");
+            storeStrip(slot, offset, strip);
+        }
+
+        /// <summary>
+        /// Copies the strip's pixels into the pool and records everything a
+        /// <see cref="MergedStripView"/> reports about it.  Shared by both capture
+        /// methods so that they always record the same values.
+        /// </summary>
+        /// <remarks>The caller has already made sure that the slot and the pixel span fit.</remarks>
+        private void storeStrip(int slot, int offset, MappedString strip)
+        {
+            var pixels = strip.Pixels;
             if (pixels.Length == 1)
             {
                 m_pool[offset] = pixels[0];
@@ -426,6 +439,7 @@
             ref var e = ref m_entries[slot];
             e.Offset = offset; e.Length = pixels.Length;
             e.Red = strip.redMult; e.Green = strip.greenMult; e.Blue = strip.blueMult;
+            e.TargetCCT = strip.TargetCCT;
             e.Generation = m_generation;
         }
 
